Ending an event and claiming its reward get the same kind of response and must do the same things with it, yet each carries its own full copy of the request handling. A fix to how the profile or inventory is refreshed could easily reach only one of them. Keep that handling in one place, with both calls behaving exactly as they do today, including when the request is sent.

EndEvent and ClaimEvent both wait on a Backend.ServerPromise<ServiceResponseEndEvent>. On success, each passes payload.Context.Profile to ProfileService.SetProfile, converts payload.Context.Inventory into InfoItems and hands the result on to update the inventory. The only real difference is which backend call produces the promise. The comment explaining why the inventory is converted sits only in EndEvent, so the two copies already differ in how well they explain themselves, and nothing keeps their behaviour aligned if the end-event context changes.

I want one private coroutine, RequestEndEvent, to own the status, the callbacks and the wait loop, with the two public methods choosing only the backend call. A smaller step would be to share just the three profile and inventory statements, but that leaves the promise wiring, the error branch and the polling loop duplicated, which is most of the text. Since both promises have the same response type, the whole body can be shared without generics or casts.

The trap is timing. Both methods are iterators today, so calling ClaimEvent("42") sends nothing; Backend.ClaimEvent runs on the first MoveNext. If the public method called the backend and passed the finished promise along, the request would go out as soon as the enumerator was created. Callers do wrap ClaimEvent in a lambda given to ServiceRequestFactory.CreateFactory, and whether the factory steps the enumerator straight away is something I would have to check. Passing a System.Func that is invoked inside the shared iterator avoids the question: the call still happens on the first step, and an exception thrown by the backend call still surfaces there. Writing System.Func in full also avoids a new using line for a single mention.

Take ClaimEvent("42") with a promise that is fulfilled after two steps. Under the present lines the caller sees Active, Active, then a success status holding the payload, with the profile set before that status exists. Under the new lines the lambda captures "42", the first step starts the same backend call, and the sequence is the same. EndEvent("42") differs only in reaching Backend.EndEvent. If a claim is rejected, the reason is logged and wrapped by CreateError today. The shared body has to do precisely that, so I compare the two bodies through to the final yield before folding them together. The comment about replacing the profile should also mention claiming, because it now speaks for both.

The public signatures stay as they are, so code that returns EndEvent(gameEvent.Id) directly or builds a factory around ClaimEvent needs no change. A test should pin down three things for each method: that creating the enumerator alone sends no request, that the first step calls the matching backend method once with the given id, and that a fulfilled promise updates profile and inventory before success is yielded. The second matters most, since swapping the two lambdas is the one mistake this shape invites, and it would compile without complaint.

@@ -131,12 +131,22 @@
 
         public static IEnumerator<IServiceRequestStatus> EndEvent(string eventId)
         {
+            return RequestEndEvent(() => ApplicationContextProxy.Backend.EndEvent(eventId));
+        }
+
+        /// <summary>
+        /// Shared by EndEvent and ClaimEvent, which differ only in the backend call. The call is
+        /// passed as a delegate so that the request starts on the enumerator's first step, not when
+        /// the enumerator is created.
+        /// </summary>
+        private static IEnumerator<IServiceRequestStatus> RequestEndEvent(System.Func<Backend.ServerPromise<ServiceResponseEndEvent>> startPromise)
+        {
             ServiceRequestStatus status = ServiceRequestStatus.Active;
 
-            Backend.ServerPromise<ServiceResponseEndEvent> promise = ApplicationContextProxy.Backend.EndEvent(eventId);
+            Backend.ServerPromise<ServiceResponseEndEvent> promise = startPromise();
             promise.AddFulfilled((payload) =>
             {
-                // Ending an event replaces the profile and inventory with the server's context;
+                // Ending or claiming an event replaces the profile and inventory with the server's context;
                 // the inventory items are first converted from the server format into InfoItems.
                 ProfileService.SetProfile(payload.Context.Profile);
                 InfoItems items = NetworkSerializationUtilities.ConvertServerItemsToInfoItems(payload.Context.Inventory);
@@ -164,29 +174,7 @@
         /// </summary>
         public static IEnumerator<IServiceRequestStatus> ClaimEvent(string eventId)
         {
-            ServiceRequestStatus status = ServiceRequestStatus.Active;
-
-            Backend.ServerPromise<ServiceResponseEndEvent> promise = ApplicationContextProxy.Backend.ClaimEvent(eventId);
-            promise.AddFulfilled((payload) => 
-            {
-                ProfileService.SetProfile(payload.Context.Profile);
-                InfoItems items = NetworkSerializationUtilities.ConvertServerItemsToInfoItems(payload.Context.Inventory);
-                ProfileService.UpdateInventory(items);
-
-                status = ServiceRequestStatus.CreateSuccess(payload);
-            });
-            promise.AddFailed((reason) => 
-            {
-                Debug.LogError(reason);
-                status = ServiceRequestStatus.CreateError(reason);
-            });
-
-            while (status.IsActive == true)
-            {
-                yield return status;
-            }
-
-            yield return status;
+            return RequestEndEvent(() => ApplicationContextProxy.Backend.ClaimEvent(eventId));
         }
 
         /// <summary>
